Speech generation accepts only one text, so an announcement made of several phrases with a controlled silence between them has to be generated as separate clips and joined by the caller. We want to pass a series of phrases, get one piece of audio back, and choose the pause between them, along with the existing leading and trailing pauses and voice. Blank phrases should be skipped without adding a pause.

Pauses must also last as long as requested. Today the leading one is right only at 8000 Hz, so its length will change at other rates. Existing calls must keep working.

GenerateSpeech takes one string, hands it to a single Speak call and returns a finished AudioDataInfo. The only silences it knows are one before the speech and one after it. A caller who wants two phrases with a fixed gap can put punctuation in the text and hope the voice pauses long enough, or generate two results and join them. The second route means each part is padded and converted to the memory storage codec before it can be joined, which is needless work for something the renderer can do while it still holds one PCM stream.

The pauses themselves also disagree on how they are measured. The leading one writes pauseBeforeMs * 16 bytes, and its own comment admits that this is 16-bit mono at 8000 Hz whatever codec was chosen. The speech that follows is rendered at codec.SampleRate, and the trailing pause is sized by codec.GetFrameSize(pauseAfterMs). If I add a third pause I have to pick one of these rules, and the fixed factor is plainly the wrong one, so the leading pause should move to the codec's rule at the same time.

With numbers: for pauseBeforeMs of 500 the present line writes 8000 bytes. At 8000 Hz, 16-bit mono uses 16000 bytes per second, so that is the half second requested. At 16000 Hz the stream uses 32000 bytes per second and the same 8000 bytes last only 250 ms. Once the length comes from codec.GetFrameSize(500), it should be 16000 bytes at that rate and still 8000 at 8000 Hz. I am taking GetFrameSize to return the byte count for a duration in milliseconds, which is how the trailing pause already uses it; that is probably right, but worth confirming for rates such as 22050, where an odd byte count would shift the samples after it.

For the phrases, I will move the existing body into a private method that takes a sequence of phrases and a pause between them, and put two public entry points on top. GenerateSpeech keeps its signature and defaults and passes a one-element array with a between-pause of zero. A second public method, GenerateSpeechSequence, takes the phrases and the gap. I prefer a distinct name to another GenerateSpeech overload, because a null literal followed by a number could fit both a string and a sequence of strings and stop compiling.

The synthesizer library offers an alternative: a PromptBuilder with breaks between the phrases. I am not taking it, because the break would then be produced by the installed voice engine, while the pauses here are exact runs of zero bytes in the PCM stream. Writing the gap the same way gives all three pauses one meaning and makes their length something a test can calculate.

Inside the renderer, the output stream is set once and each phrase is spoken in turn. Speak is synchronous, so when it returns the phrase should already be in the stream and the silence for the gap can go in right behind it. The gap is written before every phrase except the first, so two phrases get one gap and a single phrase gets none. The voice is selected once, before the loop, and therefore applies to the whole sequence.

Blank entries need care. Given "Ticket 42", an empty string and "Window 3" with a 400 ms gap, speaking all three would put two gaps back to back. Filtering blanks first leaves two phrases and one gap of codec.GetFrameSize(400), which should be 6400 bytes at 8000 Hz. I do the filtering only in the new method: GenerateSpeech has to hand its text to Speak exactly as it does now, so that a null or empty text is treated as before. A null sequence fails at once in Where, and a sequence of nothing but blanks gives only the leading and trailing pauses.

The padding to a multiple of 320 bytes stays where it is, once, after all speech and before the trailing pause. Padding after each phrase would lengthen every gap by a varying amount. Since the padding, the gap and both outer pauses all write zero bytes, a small helper that writes a given number of them replaces the repeated array code. Zero or negative pauses are still ignored by the same comparisons.

Tests should pin the leading pause at a rate other than 8000 Hz, by comparing the length with and without it, while allowing for the 320-byte padding. For sequences, they should check that two phrases get one gap, that a blank between them adds nothing, and that a single phrase gives the same audio length as GenerateSpeech. These need an installed voice, so they probably belong with tests that run only on a suitably equipped Windows machine.

@@ -20,18 +20,31 @@
         /// <param name="voiceName">The name of the synthesizer voice. If it is not specified, then it uses the default voice.</param>
         public static AudioDataInfo GenerateSpeech(string text, int pauseBeforeMs = 0, int pauseAfterMs = 0, string voiceName = null)
 		{
+			return RenderPhrases(new[] { text }, 0, pauseBeforeMs, pauseAfterMs, voiceName);
+		}
+
+        /// <summary>
+        /// Generates a single speech from several phrases spoken one after another.
+        /// </summary>
+        /// <param name="phrases">The phrases to generate. Blank phrases are skipped.</param>
+        /// <param name="pauseBetweenMs">The delay (in milliseconds) between two phrases.</param>
+        /// <param name="pauseBeforeMs">The delay (in milliseconds) before the first phrase.</param>
+        /// <param name="pauseAfterMs">The delay (in milliseconds) after the last phrase.</param>
+        /// <param name="voiceName">The name of the synthesizer voice. If it is not specified, then it uses the default voice.</param>
+        public static AudioDataInfo GenerateSpeechSequence(IEnumerable<string> phrases, int pauseBetweenMs, int pauseBeforeMs = 0, int pauseAfterMs = 0, string voiceName = null)
+		{
+			return RenderPhrases(phrases.Where(p => !string.IsNullOrWhiteSpace(p)), pauseBetweenMs, pauseBeforeMs, pauseAfterMs, voiceName);
+		}
+
+        private static AudioDataInfo RenderPhrases(IEnumerable<string> phrases, int pauseBetweenMs, int pauseBeforeMs, int pauseAfterMs, string voiceName)
+		{
 			// The speech is rendered as 16-bit mono PCM and then converted to the memory storage
 			// codec.
 			var codec = AudioCodecInfo.GetBestPcmCodec(AudioCodecInfo.StoreMemory.SampleRate);
             using (var soundStream = new MemoryStream())
             {
                 if (pauseBeforeMs > 0)
-                {
-                    // Writes silence at 16 bytes per millisecond, which is 16-bit mono at 8000 Hz,
-                    // independent of the chosen codec.
-                    var len = pauseBeforeMs * 16;
-                    soundStream.Write(new byte[len], 0, len);
-                }
+                    WriteSilence(soundStream, codec.GetFrameSize(pauseBeforeMs));
 
                 using (var syntz = new SpeechSynthesizer())
                 {
@@ -43,21 +56,28 @@
                     }
 
                     syntz.SetOutputToAudioStream(soundStream, new SpeechAudioFormatInfo(EncodingFormat.Pcm, codec.SampleRate, 16, 1, codec.SampleRate * 2, 2, new byte[0]));
-                    syntz.Speak(text);
+
+                    // Speak is synchronous, so each pause lands right after the previous phrase.
+                    var isFirst = true;
+                    foreach (var phrase in phrases)
+                    {
+                        if (!isFirst && pauseBetweenMs > 0)
+                            WriteSilence(soundStream, codec.GetFrameSize(pauseBetweenMs));
+
+                        syntz.Speak(phrase);
+                        isFirst = false;
+                    }
                 }
 
 				//-----------
 				const int frameSize = 320;
 				var tail = (int)(soundStream.Length % frameSize);
 				if (tail > 0)
-					soundStream.Write(new byte[frameSize - tail], 0, frameSize - tail);
+					WriteSilence(soundStream, frameSize - tail);
 
 
                 if (pauseAfterMs > 0)
-                {
-                    var len = codec.GetFrameSize(pauseAfterMs);
-                    soundStream.Write(new byte[len], 0, len);
-                }
+                    WriteSilence(soundStream, codec.GetFrameSize(pauseAfterMs));
 
                 var res = new AudioDataInfo(codec, soundStream.ToArray());
                 res.ChangeCodec(AudioCodecInfo.StoreMemory);
@@ -77,5 +97,13 @@
                 foreach (var t in syntz.GetInstalledVoices().Where(v => v.Enabled).OrderBy(v => v.VoiceInfo.Name))
                     yield return t.VoiceInfo.Name;
         }
+
+        /// <summary>
+        /// Writes zero bytes, which are silence in 16-bit PCM, at the current stream position.
+        /// </summary>
+        private static void WriteSilence(Stream stream, int length)
+        {
+            stream.Write(new byte[length], 0, length);
+        }
     }
 }
